When a slot 175 respin round finishes, the End message always goes out before the closing win lines play. Anything that listens for End to clear its respin presentation therefore does so while the wins of that round are still to be shown. We want to be able to choose, when the component is set up, that End goes out only once the win lines have played. A setup that says nothing about it must keep today's order, and the rules for when win lines are shown must not change.

The closing animation of a respin round is a sequence of two actions. The first sends End on the event aggregator, and the second is either the win line action or an empty one. The order is fixed in the SequenceInterval call, so every listener hears that the round is over before the first win line appears. That suits a listener that wants to clear the screen for the lines, but not one whose respin presentation should stay up until the wins have been shown.

Neither order is wrong in itself, so this should be a choice and not a reversal. Listeners to End probably exist that rely on hearing it first, and swapping the order for everyone would change what they do without warning. I therefore keep the present order as the default and let whoever constructs the component ask for the other one.

The constructor is the natural place for the choice, because the landing animators already arrive there and are stored in a readonly field. The order is a fixed trait of the setup, so a second readonly field fits better than a property that could change in the middle of a round. The slot 175 builder module registers this component by type and passes no arguments, so the new parameter needs a default. With false as that default, direct construction from just a list still compiles. The container is probably Autofac, which fills an unresolved optional parameter from its default value; that is worth confirming by resolving the component once.

I considered having the listeners delay their own reaction to End, but they have no knowledge of whether win lines follow or how long they last. This method builds both actions, so it is the one place that can order them without any guess at timing. I also considered sending End twice, before and after the lines, and dropped it: a listener would then have to work out which message really closes the round.

Take a round that ends during autospins, with IsAutospins true. Today the sequence is End and then the action from BuildReSpinLineAction. With the option left at false the sequence is the same. With the option set to true it becomes the win line action and then End, so the message waits for the lines to finish. Now take a round where IsRegularFreespins and IsAutospins are both false. Today that gives End followed by an EmptyIntervalAction. With the option on, the empty action comes first and End follows it, which in practice should be no noticeable delay.

The condition that decides between win lines and the empty action stays as it is, and so does the FreeSpinConfig handed to the line builder. I keep End inside a FuncIntervalAction with the same second argument, so it still goes out when the action runs and not when the sequence is built. Both orders share that one action, which means the message is written once and cannot drift between two branches.

The edge case I care about most is a sequence that is cut short. With the new order, End depends on the win line action completing, so if a player can skip the lines, the skip must still run what comes after them. That behaviour belongs to SequenceInterval and the line action, and it has to be checked before any setup turns the option on. The default order does not carry this new dependency. Two comments also need care: the file header says only that End is sent when respins finish, and the comment in the method says the empty action follows the End message, which would no longer always hold.

A test should record the order in which things run. With a single constructor argument, End must come before the win lines; with the option on, it must come after them, and in both cases exactly once. A further case with neither regular free spins nor autospins should show that End is still sent with the option on and that no win lines are built.

@@ -5,7 +5,8 @@
  * Before each stop, the state machine's stop state is passed to the landing animators. The opening
  * spin then gets a Slot175ReSpinSlotStopAction and later spins get a Slot175SlotStopAction, both
  * given the current response and the stop state's previous response. Start is sent on the event
- * aggregator when respins begin or are recovered, and End when they finish.
+ * aggregator when respins begin or are recovered, and End when they finish. By default End goes
+ * out before the closing win lines; the constructor can ask for it to follow them instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,14 +32,30 @@
         private readonly IList<ILandingAnimator> _landingAnimators;
 
         /// <summary>
+        /// True when End waits for the closing win lines, false when it is sent ahead of them.
+        /// </summary>
+        private readonly bool _sendEndAfterWinLines;
+
+        /// <summary>
         /// Null until Initialize runs, which builds it from the machine environment's event
         /// aggregator.
         /// </summary>
         private Slot175NudgingGenerator _nudgingGenerator;
 
-        public Slot175RespinFreeSpinAnimationComponent(IList<ILandingAnimator> landingAnimators)
+        /// <summary>
+        /// Creates the component for one slot setup.
+        /// </summary>
+        /// <param name="landingAnimators">Animators that get the stop state before each stop.</param>
+        /// <param name="sendEndAfterWinLines">
+        /// Whether End is sent once the closing win lines have played. When false, End is sent
+        /// first and the win lines follow it.
+        /// </param>
+        public Slot175RespinFreeSpinAnimationComponent(
+            IList<ILandingAnimator> landingAnimators,
+            bool sendEndAfterWinLines = false)
         {
             _landingAnimators = landingAnimators;
+            _sendEndAfterWinLines = sendEndAfterWinLines;
         }
 
         public override void Initialize()
@@ -122,16 +139,19 @@
         protected override AbstractIntervalAction StopToEndRespinsAnimation(SpinResponse current)
         {
             // Win lines are built only during regular free spins or autospins; otherwise an empty
-            // action follows the End message.
+            // action takes their place in the sequence.
             var winLineWithSplitScreenAction = _slotState.IsRegularFreespins || _slotState.IsAutospins
                 ? BuildReSpinLineAction(current, MachineEnvironment.GameConfig.FreeSpinConfig)
                 : new EmptyIntervalAction();
-            return new SequenceInterval(
-                new FuncIntervalAction(() =>
-                {
-                    MachineEnvironment.EventAggregator.SendMessage<End>();
-                }, true),
-                winLineWithSplitScreenAction);
+            var endMessageAction = new FuncIntervalAction(() =>
+            {
+                MachineEnvironment.EventAggregator.SendMessage<End>();
+            }, true);
+
+            // Listeners that keep their respin presentation up during the win lines need End last.
+            return _sendEndAfterWinLines
+                ? new SequenceInterval(winLineWithSplitScreenAction, endMessageAction)
+                : new SequenceInterval(endMessageAction, winLineWithSplitScreenAction);
         }
     }
 }
